An operator's display name can go stale on screen. Changing Operand on an OperandWrapper changes what Name returns, yet bindings to Name are never told, so the old text stays. The same happens when the localized text itself changes, for example after a language switch, because nothing can announce it.

Name should be announced, after Operand, whenever Operand really changes. Callers also need a public RefreshName() on each wrapper and a static RefreshOperatorNames() for the shared list. Refreshing must keep the same collection, items and order, and must not create the list if nobody has read it yet.

Name is a computed property. Each read formats a key from the current Operand and asks CommonHelper.LanguageHandler for the text, so whoever reads it gets the right answer at that moment. The weakness is on the other side: a binding reads once and then waits to be told. The setter stores the new value and calls RaisePropertyChanged with OperandPropertyName only, and the comment inside the getter says as much. A text block or list entry bound to Name therefore keeps the text it read first.

There are two inputs to that text, and both can move. One is Operand, which this class owns and can watch in its setter. The other is the text behind the key, which belongs to the language handler. The wrapper has no moment of its own at which it learns that the second input has changed, so the setter cannot cover it. That calls for two things: a notification tied to Operand, and an explicit way for the code that switches language to say that names must be read again.

Take a wrapper holding WildCardSearch.PrefixSearch whose Operand is set to WildCardSearch.SuffixSearch. Today a listener receives one notification, for "Operand", and a bound label still shows the text found under SCC_Enum_WildCardSearch_PrefixSearch, although a fresh read would use SCC_Enum_WildCardSearch_SuffixSearch. With the change the listener receives "Operand" and then "Name", and the binding reads the suffix text. By the time either notification goes out the field already holds the new value, so both handlers see a consistent object.

I raise Name second on purpose. Existing listeners on Operand keep getting their notification first, as they do now, and the derived value follows its source. The one visible difference is that a handler which ignores the property name now runs twice per change instead of once. That is normal for a dependent property, but it is worth stating. Assigning the value already held still announces nothing, since the setter returns before it reaches either call.

For the language case I add RefreshName, which simply raises the Name notification on one wrapper. It needs no new state because the getter looks the text up on every read anyway. I consider remembering the last text and announcing only when it differs, but that means storing something in a getter that is free of side effects today, just to save a cheap re-read. An unconditional announcement is simpler and cannot miss a change.

The operators in selection lists are shared, so refreshing them one by one from outside would push the same loop into every screen. RefreshOperatorNames does it once for the whole shared collection. The obvious alternative is to drop the collection and let the next read build a fresh one with new wrappers. I reject that: anything already bound would hold on to the old collection, and items that callers had added would vanish. Clearing and refilling the same collection is hardly better, because a selection control probably loses its selected item when the list is reset.

Keeping the items in place matters beyond appearance. FieldWrapper walks the shared list by index to find the entry whose Operand matches its field definition, and it turns an index back into an operand the same way. A refresh that only raises notifications leaves count, order and identity alone, so those positions mean the same before and after. Neither of those uses has to change.

The static method works on the backing field and not on the WildcardOperators property. Going through the property would create the list merely to announce names that nobody has read yet, so when the field is null it returns at once. The first later read produces wrappers that look up their text in whatever language is then active. I also walk the collection with an index instead of foreach, since a handler could conceivably add or remove an operator while it reacts, and an enumerator would probably throw at that point.

As an example, suppose the shared list holds its four operators and the language handler starts returning different texts. Today nothing is raised and all four entries keep their old wording. After a call to RefreshOperatorNames each of the four raises one "Name" notification and no "Operand" notification, so listeners that save or validate on Operand stay quiet. The code that switches language still has to make this call. Where that happens needs checking, and I do not want this class to assume an event on the language handler.

Tests should pin down the sequence "Operand", "Name" for a real change and silence for a repeated value. They should check that RefreshName raises "Name" alone, and that RefreshOperatorNames reaches every item while WildcardOperators returns the same instance with the same items in order. Calling it before the list exists should be harmless. The class header and the getter's comment describe the old notification behaviour, so both need to say what now happens. I also expose NamePropertyName beside OperandPropertyName, so listeners can compare against a constant instead of a literal.

@@ -2,7 +2,10 @@
  * Wraps one WildCardSearch value as a bindable item whose display name comes from the localization
  * resources. It also exposes one shared list of the four wildcard operators for selection lists,
  * built on first use. The Operand setter raises change notification only when the value actually
- * changes. Name is worked out again on each read from the current Operand.
+ * changes, and then announces Name as well, because the name is derived from the operand. Name is
+ * worked out again on each read from the current Operand. When the localized texts themselves
+ * change, RefreshName announces the name of one wrapper and RefreshOperatorNames does so for every
+ * item of the shared list.
  */
 using System.Collections.Generic;
 using RalviVik.Silverlight.Common;
@@ -21,6 +24,12 @@
         private static BulkObservableCollection<OperandWrapper> _wildcardOperators;
 
         public const string OperandPropertyName = "Operand";
+
+        /// <summary>
+        /// Name has no setter of its own; it is announced when Operand changes and by the refresh
+        /// methods.
+        /// </summary>
+        public const string NamePropertyName = "Name";
 
         public OperandWrapper(WildCardSearch _textOperandValue)
         {
@@ -42,6 +51,8 @@
                 }
                 _wildcardOp = value;
                 RaisePropertyChanged(OperandPropertyName);
+                // Name is derived from Operand, so bindings to it have to read it again too.
+                RaisePropertyChanged(NamePropertyName);
             }
         }
 
@@ -53,13 +64,23 @@
         {
             get
             {
-                // Only the Operand notification is raised when Operand changes; this value is
-                // rebuilt from Operand on every read.
+                // Rebuilt from Operand on every read and never stored, so announcing the property
+                // is enough to bring a binding up to date, both after a change of Operand and
+                // after a change of the localized texts.
                 var queryString = string.Format("SCC_Enum_{0}_{1}", Operand.GetType().Name, Operand.ToString());
                 var localizedText = CommonHelper.LanguageHandler.GetLocalizedString(queryString);
 
                 return localizedText;
             }
+        }
+
+        /// <summary>
+        /// Announces Name without touching Operand. Call it when the localized texts have changed,
+        /// e.g. after a language switch, so that bindings read the name again.
+        /// </summary>
+        public void RefreshName()
+        {
+            RaisePropertyChanged(NamePropertyName);
         }
 
         public static BulkObservableCollection<OperandWrapper> WildcardOperators
@@ -77,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces the name of every item in the shared collection. The collection, its items and
+        /// their order stay as they are, so selections and indexes held by callers remain valid.
+        /// </summary>
+        public static void RefreshOperatorNames()
+        {
+            // The field is used instead of the property: a list nobody has read yet shows no names,
+            // and its items will look up the current texts once it is created.
+            if (_wildcardOperators == null)
+            {
+                return;
+            }
+
+            // Indexed loop, because a handler may add or remove operators while it reacts.
+            for (int i = 0; i < _wildcardOperators.Count; i++)
+            {
+                _wildcardOperators[i].RefreshName();
+            }
+        }
+
         private static List<OperandWrapper> PopulateOperands()
         {
             // The order of this list is the order in which the shared collection presents the
